Text in this API can only ever be placed one way. The horizontal and vertical text mode enums each hold a single member, Left and Top, and ICADDrawing only offers an AddText that takes neither an angle nor an alignment. The drawing back end already places text with a rotation and both modes internally, but callers cannot reach that. Callers need centred, right-aligned, middle and bottom-aligned, and rotated text, and back ends and vectorisers need one agreed way to work out where an aligned text's box sits, so alignment is not reinvented in each of them.

The contract file declares HorizontalMode with only Left and VerticalMode with only Top. The doc comments on them say so outright. ICADDrawing has a single AddText that takes a layer, a position, the string, a height and four colour components. So the public surface of the API cannot express any text placement other than one fixed alignment, and it cannot express rotation.

That is odd, because the back end already has more. In the DWG drawing implementation, the short AddText forwards to a longer overload with a trailing 0, HorizontalMode.Left and VerticalMode.Top. The drawing therefore already knows how to take an angle and both modes. The enums exist in this file only so that the forwarding call compiles, and the interface hides the capability. A caller holding an ICADDrawing, which is how callers are meant to hold drawings, cannot centre a label or turn it.

The first part of the fix is to give the enums real members. HorizontalMode gains Centre and Right. VerticalMode gains Middle and Bottom. Left and Top keep their position as the first members, and I give them an explicit value of 0. That way any stored or cast value, and the implicit default of a field of these types, stays exactly what it is today. The new members get 1 and 2 in the order of their position along the box. The doc comments that say Left and Top are the only members become false, so they get replaced with descriptions of where the insertion point lies for each member.

I leave Baseline out of VerticalMode. A baseline is only distinct from the bottom if descender information exists. Nothing in this contract carries that: ICADTextStyle has a Height and a WidthFactor, but no descent. A Baseline member that every layout helper had to treat as Bottom would promise more than the API can deliver. If a back end later exposes descent, the member can be added with the next value without disturbing the others.

The second part is an AddText overload on ICADDrawing that takes the angle and both modes after alpha. I deliberately give it the same shape as the overload the implementation already forwards to: the same leading parameters, then angle, horizontal mode and vertical mode. That makes it very probable that the existing implementation already satisfies the new interface member without further work. This still has to be checked against the parameter and return types there, since the forwarding call passes a bare 0 for the angle. I add a doc comment to the short AddText stating that it places the text exactly as the long form does with angle 0, Left and Top. That is precisely what the forwarding call does, so the two overloads are pinned to each other. The angle is documented as using the same angular unit as the angle of AddEllipse, because the contract nowhere states a unit and I do not want to invent one in a doc comment.

I considered adding a separate text entity interface so callers could read the alignment back from an existing entity. Nothing implements such an interface yet, so it would promise a read path that returns nothing. The write path plus a shared layout rule is what callers can actually use today.

The third part is that shared rule. Every back end that draws text itself and every vectoriser that lays text out needs the same mapping from alignment to box position. If each writes its own, the Centre case in one and the Middle case in another will disagree about sign or axis. I add a small static class, CADTextAlignment, in the same namespace. It uses only System, which the file already imports, for Math and ArgumentOutOfRangeException. I avoid the plain name TextAlignment, because it collides with a framework type that UI code using this library is likely to import.

The class has four methods. GetHorizontalFraction returns the fraction of the width that lies left of the insertion point: 0 for Left, 0.5 for Centre and 1 for Right. GetVerticalFraction returns the fraction of the height that lies above it: 0 for Top, 0.5 for Middle and 1 for Bottom. Both throw ArgumentOutOfRangeException for a value outside the declared members. Enums in C# accept any integer by cast, and silently treating an unknown mode as Left would hide bugs in callers.

GetTopLeftOffset combines the two fractions into an unrotated offset from the insertion point to the top-left corner of the box. The horizontal part is the width times the fraction, negated. The vertical part is the height times the fraction. The y axis points up, so a box reaching above the insertion point has its top edge at a larger y than the insertion point. GetTopLeftCorner adds the rotation. It takes an explicitly named angleInRadians, so the helper does not assume the unit the drawing API uses; a caller with degrees has to convert at the call site, where the parameter name makes the need obvious. It turns the offset anticlockwise by that angle with the usual cosine and sine terms and adds it to the insertion point.

Two examples show the difference. Take insertion point (100, 50), a box 10 wide and 2 high, Centre and Middle. With the present lines none of this can be asked for: the only placement is Left and Top, which by the rule above puts the top-left corner at the insertion point itself, (100, 50). With the new lines and angle 0, the offset is -5 horizontally and +1 vertically, so the corner is at (95, 51). With an angle of π/2, the cosine is 0 and the sine 1. The x value becomes 100 − 5·0 − 1·1 = 99 and the y value becomes 50 − 5·1 + 1·0 = 45. That matches the picture: turned a quarter anticlockwise, the text runs upward, its start lies 5 below the insertion point, and its top edge lies 1 to the left.

Edge cases need attention. A width and height of 0 give an offset of 0, so the corner falls on the insertion point whatever the modes; that is the right answer for empty text. Negative sizes are passed through unchanged and mirror the box, which the helper neither blesses nor rejects. Left with Top at any angle always returns the insertion point itself, so the short AddText path is consistent with the helper. The DWG back end probably maps the modes onto its own alignment values somewhere. Wherever it switches or casts, Centre, Right, Middle and Bottom need mapping there too, and that still has to be checked so the new members do not fall through to a default.

The file header summarises what a drawing offers, so it gets one sentence saying that text can be placed with a rotation and an alignment. Nothing else in the file has to change. The Draw methods of the vectoriser and the capability flags are untouched. The existing calls, including the forwarding AddText with Left and Top and every Draw call, compile and behave as before.

A test should pin down the fraction tables for every member and the throw for an out-of-range cast value. It should check the unrotated offset for the Centre and Middle example above, and check the quarter-turn corner at (99, 45) within a small tolerance for the floating cosine. It should also check that Left with Top at any angle returns the insertion point unchanged. Against the drawing, a test should check that the short AddText and the long one with 0, Left and Top produce identical entities.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract between callers and a CAD drawing back end. A drawing exposes its objects
- * through collections, adds entities through its Add methods, saves to a chosen file format and
+ * through collections, adds entities through its Add methods (text can be placed with a rotation
+ * and a horizontal and vertical alignment of its insertion point), saves to a chosen file format and
  * hands its entities to a vectoriser. Entities, layers and line types share the ICADObject
  * identity of name, ID and type. The vectoriser reports which shapes it can draw through a flags
  * value and receives graphical objects through its Draw methods.
@@ -44,18 +45,40 @@
 	public delegate bool CADObjectFilter(ICADObject @object);
 
 	//==================================================================================================================
+	/// <summary>
+	/// Where the insertion point of a text lies along the width of the text, before rotation.
+	/// </summary>
 	public enum HorizontalMode {
 		/// <summary>
-		/// Left is the only declared member.
-		/// </summary>
-		Left
+		/// The insertion point is at the left end of the text. Left is the default and keeps the value 0.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// The insertion point is halfway along the text.
+		/// </summary>
+		Centre = 1,
+		/// <summary>
+		/// The insertion point is at the right end of the text.
+		/// </summary>
+		Right = 2
 	}
 	//------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Where the insertion point of a text lies across the height of the text, before rotation.
+	/// </summary>
 	public enum VerticalMode {
 		/// <summary>
-		/// Top is the only declared member.
-		/// </summary>
-		Top
+		/// The insertion point is on the top edge of the text. Top is the default and keeps the value 0.
+		/// </summary>
+		Top = 0,
+		/// <summary>
+		/// The insertion point is halfway between the top and bottom edges of the text.
+		/// </summary>
+		Middle = 1,
+		/// <summary>
+		/// The insertion point is on the bottom edge of the text.
+		/// </summary>
+		Bottom = 2
 	}
 
 	//==================================================================================================================
@@ -94,8 +117,20 @@
 			double red, double green, double blue, double alpha, bool filled, ICADLineType lineType, double angle);
 		ICADEntity AddEllipse(ICADLayer layer, double x1, double y1, double z1, double width, double height,
 			double red, double green, double blue, double alpha, bool filled, ICADLineType lineType);
+		/// <summary>
+		/// Places the text unrotated with its insertion point at (x1, y1, z1), aligned Left and Top; this is the
+		/// same as the overload below with angle 0, HorizontalMode.Left and VerticalMode.Top.
+		/// </summary>
 		ICADEntity AddText(ICADLayer layer, double x1, double y1, double z1, string text, double textHeight,
 			double red, double green, double blue, double alpha);
+		/// <summary>
+		/// Places the text with its insertion point at (x1, y1, z1), turned by angle (in the same angular unit as
+		/// the angle of AddEllipse) about that point. horizontalMode and verticalMode say where the insertion point
+		/// lies on the text's box; CADTextAlignment gives the resulting box position.
+		/// </summary>
+		ICADEntity AddText(ICADLayer layer, double x1, double y1, double z1, string text, double textHeight,
+			double red, double green, double blue, double alpha, double angle, HorizontalMode horizontalMode,
+			VerticalMode verticalMode);
 		/// <summary>
 		/// Every polygon and polyline method takes a Point3D array, even the 2d forms. Only the
 		/// polygon methods take a filled flag, and only the 2d and 3d polygon methods take a
@@ -236,4 +271,70 @@
 		void DrawRasterImage(GraphicalObjects.IRasterImage rasterImage);
 		void DrawMetafile(GraphicalObjects.IMetafile metafile);
 	}
+
+	//==================================================================================================================
+	/// <summary>
+	/// Turns a text alignment into the position of the text's box relative to its insertion point, for back ends
+	/// and vectorisers that lay out text themselves. The box is measured with y pointing up, so its top edge has
+	/// the larger y value.
+	/// </summary>
+	public static class CADTextAlignment {
+		/// <summary>
+		/// Returns the fraction of the text width that lies to the left of the insertion point: 0 for Left, 0.5
+		/// for Centre and 1 for Right.
+		/// </summary>
+		public static double GetHorizontalFraction(HorizontalMode horizontalMode) {
+			switch (horizontalMode) {
+				case HorizontalMode.Left:
+					return 0.0;
+				case HorizontalMode.Centre:
+					return 0.5;
+				case HorizontalMode.Right:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("horizontalMode");
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the fraction of the text height that lies above the insertion point: 0 for Top, 0.5 for Middle
+		/// and 1 for Bottom.
+		/// </summary>
+		public static double GetVerticalFraction(VerticalMode verticalMode) {
+			switch (verticalMode) {
+				case VerticalMode.Top:
+					return 0.0;
+				case VerticalMode.Middle:
+					return 0.5;
+				case VerticalMode.Bottom:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("verticalMode");
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the offset from the insertion point to the top-left corner of an unrotated text box of the given
+		/// width and height.
+		/// </summary>
+		public static void GetTopLeftOffset(double width, double height, HorizontalMode horizontalMode,
+			VerticalMode verticalMode, out double dx, out double dy) {
+			dx = -width * GetHorizontalFraction(horizontalMode);
+			dy = height * GetVerticalFraction(verticalMode);
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the top-left corner of a text box whose insertion point is (x, y), after turning the box
+		/// anticlockwise by angleInRadians about the insertion point.
+		/// </summary>
+		public static void GetTopLeftCorner(double x, double y, double width, double height, double angleInRadians,
+			HorizontalMode horizontalMode, VerticalMode verticalMode, out double cornerX, out double cornerY) {
+			double dx, dy;
+			GetTopLeftOffset(width, height, horizontalMode, verticalMode, out dx, out dy);
+			double cos = Math.Cos(angleInRadians);
+			double sin = Math.Sin(angleInRadians);
+			cornerX = x + dx * cos - dy * sin;
+			cornerY = y + dx * sin + dy * cos;
+		}
+	}
 }
